The main window can only ever show the project page. Ini fills the page list with that one entry, and nothing here opens another page or closes one again. A caller that edits the page list by hand can remove the current page and leave NowPage pointing at a page that no longer exists, with no page-change notification. Page handling should live in this class. Opening a page should add it once and make it current. Closing a page should pick a sensible neighbour. The project page should always stay open. Closing everything should fall back to it.

Right now the page model is two members. OPage is an ObservableCollection of page names, and NowPage names the current one. Ini replaces OPage with a fresh collection, adds the literal "项目页", and assigns NowPage from OPage[0]. The nowpage field also defaults to the same literal. The NowPage setter stores the value, raises the property change and then calls UpdateNowPage, which invokes UpdateNowPage_Even. Nothing else in the class touches the page list.

That leaves the window with no way to open a second page through the business layer. A view that wants one has to call OPage.Add and then set NowPage itself. Closing is worse. Removing the current name from OPage leaves nowpage holding a name that is no longer in the list. No UpdateNowPage_Even fires, so anything listening keeps showing a page whose entry has gone. Each caller would also have to repeat the "which page becomes current now" decision. The project page is treated as special only by convention, since it is the literal Ini puts first, and nothing stops a caller from removing it.

I want three operations on the class: open a page, close a page, and close all pages. I also want one shared name for the project page. The literal appears twice today, in Ini and in the nowpage default, and the close logic needs it a third time. A public const holding "项目页" removes the duplication and lets views compare against it without their own copy of the string. The value is unchanged, so the tests that expect NowPage to be "项目页" after Ini keep passing.

Opening takes a name. It rejects null, empty or whitespace with a false result. It adds the name to OPage only if it is not already there, so reopening a page never creates a duplicate entry. Then it assigns NowPage. The assignment goes through the existing setter on purpose, so the property change and UpdateNowPage_Even fire exactly as they do for a direct assignment. I also keep the setter's behaviour of firing on every assignment. Opening the page that is already current raises the event again, and a view can treat that as a refresh. I considered suppressing it, but the setter already documents the always-fire rule, and two different rules for the same event would be harder to reason about.

Closing is where the real decisions are. The project page cannot be closed, and asking gives false. A name that is not in OPage also gives false and changes nothing. Otherwise the entry is removed by index. If the closed page was the current one, the page that has moved into the same index becomes current. If the closed page was last, the new last page becomes current. This is the usual tab behaviour. Pages to the right slide left, so closing a middle tab shows its right neighbour, and closing the rightmost tab shows its left neighbour. If the closed page was not current, NowPage is left alone and no event fires. Nothing about the visible page changed, so there is nothing to announce.

Here is an example. Take OPage as ["项目页", "A", "B"] with NowPage "B". Today a caller doing OPage.Remove("B") gets ["项目页", "A"], NowPage is still "B", and no event is raised. Under the new close, the index of "B" is 2. After removal the count is 2, so 2 is not below the count and the last entry, "A", becomes current. UpdateNowPage_Even fires with "A". Starting from the same list with NowPage "A", closing "A" finds index 1. After removal, index 1 holds "B", so "B" becomes current.

The OPage setter is public, so a caller could install a collection without the project page. If such a list loses its last entry, the index arithmetic would read from an empty collection. So after removing, I re-add the project page when the list has become empty. The fallback is then always defined, and the invariant that at least one page is open holds. A null name gives IndexOf -1 and returns false, so it needs no separate guard.

Closing all pages walks OPage from the end and removes every entry that is not the project page. Walking backwards keeps the indexes valid during removal. If the project page was missing, it is inserted at position 0. NowPage is then set to it, which always raises the event, even when the project page was already current. That matches how Ini behaves when it resets the window.

I am deliberately leaving the NowPage setter permissive. Existing code assigns names such as "X" that were never added to OPage, and that assignment must keep storing the value and firing the event exactly as today. Restricting the setter to open pages, or making it open the page implicitly, would change what that assignment does. Instead I add a comment next to the always-fire note. It says that assigning does not add the name to OPage and that opening is the way to get both. Ini also keeps replacing OPage with a new collection. I note in its summary that this drops any pages opened before, because that now matters to anyone using the new operations. Its literal becomes the const, and nothing else in its loading sequence changes.

Ini keeps assigning NowPage = OPage[0] after adding the project page, so the first event still carries "项目页". The existing comment about handlers attached after Ini missing that first page stays true. The file-loading half of Ini is untouched, including the order of the four parameter files and the final CheckSetting.

Tests should pin down several things. Opening a new page appends it once and fires the event with its name. Opening an already-open page does not duplicate it but does fire again. Opening with an empty name returns false and fires nothing. Closing the project page returns false and leaves OPage intact. Closing a non-current page fires nothing. Closing the current page selects the right neighbour, or the left one when it was last, using the two examples above. Closing all pages leaves exactly ["项目页"] with that page current. Setting NowPage to an unopened name must still behave as it does today.

@@ -15,6 +15,11 @@
 	{
 		
 		
+		/// <summary>
+		/// The project page is always the first page and cannot be closed.
+		/// </summary>
+		public const string HomePage = "项目页";
+
 		private ObservableCollection<string> opage = new ObservableCollection<string>();
 
 		public event UpdateNowppage UpdateNowPage_Even;
@@ -25,14 +30,64 @@
 		}
 
 		/// <summary>
+		/// Makes the named page current, adding it to OPage first if it is not open yet.
+		/// Returns false for an empty name.
+		/// </summary>
+		public bool OpenPage(string pagename)
+		{
+			if (string.IsNullOrWhiteSpace(pagename))
+				return false;
+			if (!OPage.Contains(pagename))
+				OPage.Add(pagename);
+			NowPage = pagename;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the named page from OPage. The project page and pages that are not open are
+		/// left alone and give false. When the closed page was the current one, the page that
+		/// moves into its place becomes current, or the last page if it was at the end.
+		/// </summary>
+		public bool ClosePage(string pagename)
+		{
+			if (pagename == HomePage)
+				return false;
+			int index = OPage.IndexOf(pagename);
+			if (index < 0)
+				return false;
+			OPage.RemoveAt(index);
+			if (OPage.Count == 0)
+				OPage.Add(HomePage);
+			if (nowpage == pagename)
+				NowPage = index < OPage.Count ? OPage[index] : OPage[OPage.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every page except the project page and makes the project page current.
+		/// </summary>
+		public void CloseAllPages()
+		{
+			for (int i = OPage.Count - 1; i >= 0; i--)
+			{
+				if (OPage[i] != HomePage)
+					OPage.RemoveAt(i);
+			}
+			if (!OPage.Contains(HomePage))
+				OPage.Insert(0, HomePage);
+			NowPage = HomePage;
+		}
+
+		/// <summary>
 		/// Each of the four parameter files is decoded if present. Otherwise it is created empty,
 		/// and its in-memory set starts as an empty list. CheckSetting runs last, after all sets
-		/// are loaded.
+		/// are loaded. Any pages opened before are dropped: afterwards only the project page is
+		/// open.
 		/// </summary>
 		public void Ini()
 		{
 			OPage = new ObservableCollection<string>();
-			OPage.Add("项目页");
+			OPage.Add(HomePage);
 			// The NowPage setter raises UpdateNowPage_Even, so handlers added after Ini miss this
 			// first page.
 			NowPage = OPage[0];
@@ -105,7 +160,7 @@
 			}
 		}
 
-		private string nowpage = "项目页";
+		private string nowpage = HomePage;
 		public string NowPage
 		{
 			get { return nowpage; }
@@ -114,6 +169,7 @@
 				nowpage = value;
 				RisPropertyChanged("NowPage");
 				// This fires on every assignment, even when the page name does not change.
+				// Assigning does not add the name to OPage; OpenPage does both.
 				UpdateNowPage(nowpage);
 			}
 		}
